A queue entry hands out its index and its enabled state only as raw text. Anyone who wants to offer the usable queues in order must interpret both, and obvious shortcuts go wrong: as text, "10" sorts before "2", and "True" is not "true".

A queue should be able to tell its number and whether it is on, accepting true/false in any letter case and 1/0, and saying so when the text is unreadable. It should also be possible to get just the enabled queues of a collection in numeric order. Stored texts must stay exactly as set.

The class holds three strings, and the Index, Enable and Name properties return and store them untouched. That is a sound way to carry values that probably come from a device or a settings message, because nothing is lost on the way through. The header says as much: everything is text, with no parsing or range check.

The weakness is that two of the three are not really text in meaning. Index is a number and Enable is an on/off state, yet the class offers no way to ask for either. Each consumer has to write its own interpretation, and the two shortcuts that come to mind are both wrong. Sorting on Index as a string compares character by character, and testing Enable against one literal spelling misses the others.

Take three entries: Index "10" with Enable "true", Index "2" with Enable "True", and Index "3" with Enable "false". With only the present properties, a caller that keeps entries whose Enable equals "true" gets the "10" entry alone, and one that sorts all three ordinally by Index gets "10", "2", "3". With the new SelectEnabled the same three give "2" and then "10", because both spellings of true count as on and the order follows the numbers 2 and 10.

I want the interpretation to live next to the data it interprets, so I add TryGetIndexNumber and TryGetEnabled beside the properties they read. The try form suits this class because the setters accept anything: an unreadable text is a normal state here, not an exceptional one. Returning false for an Index of "abc" or null lets the caller decide, whereas quietly reporting 0 as the number would look like a real queue.

The alternative would be to change the property types to int and bool. That breaks every assignment callers make today and loses information, since "01" and "1" would become the same value. Equals, by the header's account, compares the three strings, so the texts matter in themselves. Another alternative is get-only properties such as a numeric index. I prefer methods, because some serializers write out every readable property, and I would have to check whether this type is serialized anywhere before risking an additional element in its output. Methods avoid that question.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "2" and "01" read as 2 and 1, while "-1", "1,000", " 2" and the empty string are refused. A queue index with a sign or a group separator is more likely a mistake than a number, and the result must not depend on the regional settings of the machine. A value too large for int is also refused instead of wrapping. The new using for System.Globalization is there for these two types.

For the state, Boolean.TryParse already ignores letter case and surrounding white space, and it returns false for null. It does not know "1" and "0", which are the other two spellings an XML boolean may have, so I check those afterwards. They are matched exactly, which means " true " is readable but "1 " is not; I accept that small unevenness over trimming by hand. Anything else, such as "yes", comes back as unreadable with the out value false.

Ordering needs a rule for every pair, including entries whose Index cannot be read, or a sort can misbehave. CompareByIndex puts readable numbers first in ascending order, then the unreadable ones. When two numbers are equal, as with "1" and "01", or when neither is readable, it falls back to ordinal comparison of the texts, which places "01" before "1" and null before any text. This gives a consistent total order over the texts. I keep it as a static comparison and do not make the class IComparable, since a natural order would suggest that zero means equal, while two entries with the same Index can still differ in Enable and Name.

SelectEnabled builds a new list, so the caller's collection keeps its order, and the list holds the same instances, not clones. An entry whose Enable is unreadable is left out, because offering a queue that may be off seems the worse mistake. An enabled entry with an unreadable Index stays in and goes last; dropping it would hide a usable queue. List.Sort is not stable, so entries with identical Index texts come out in no promised order, and the comment says so. A null sequence or null entry fails with a NullReferenceException, which I leave as is: a hole in a queue list is a caller error.

Two comments need attention. The header's claim that there is no parsing becomes false, so it now says that the text is kept as set and that Index and Enable can also be read as typed values. The remark on Index remains right about the setter, which still rejects nothing, but it should point to the place where a non-numeric value does show up. The getters and setters themselves do not change, so existing callers read and write exactly the same strings.

Tests should pin the readable and unreadable forms: "2", "01", "-1", "abc" and null for Index, and "True", "false", "1", "0", "yes" and null for Enable, checking both the return value and the out value. Another should run the three-entry example through SelectEnabled, add an enabled entry with Index "abc" to see it come last, and confirm that the input list keeps its order. A last one should read an Index of "01" as a number and then check that the property still returns "01".

@@ -1,10 +1,12 @@
 /*
- * Describes one queue entry by three strings, Index, Enable and Name, all kept as text with no
- * parsing or range check. Clone copies the three references, and Equals compares them in that
+ * Describes one queue entry by three strings, Index, Enable and Name, all kept as the text that
+ * was set. Index and Enable can also be read as a number and an on/off state, which never alters
+ * the text. Clone copies the three references, and Equals compares them in that
  * order, treating null as a value that matches only null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.PrintFunctionInformationNS
 {
@@ -16,6 +18,50 @@
 
         public Queue()
         { }
+
+        /// <summary>
+        /// Returns the entries whose Enable reads as on, ordered by CompareByIndex. Entries that are
+        /// off or have an unreadable Enable are left out. The result is a new list of the same
+        /// instances; entries with identical Index texts come in no particular order.
+        /// </summary>
+        public static List<Queue> SelectEnabled(IEnumerable<Queue> queues)
+        {
+            List<Queue> enabledQueues = new List<Queue>();
+
+            foreach (Queue queue in queues)
+            {
+                Boolean enabled;
+                if (queue.TryGetEnabled(out enabled) && enabled)
+                {
+                    enabledQueues.Add(queue);
+                }
+            }
+            enabledQueues.Sort(CompareByIndex);
+
+            return enabledQueues;
+        }
+
+        /// <summary>
+        /// Orders by queue number, so "2" comes before "10". Entries without a readable number come
+        /// last, and ties are settled by ordinal comparison of the Index texts.
+        /// </summary>
+        public static int CompareByIndex(Queue x, Queue y)
+        {
+            int xNumber;
+            int yNumber;
+            Boolean xReadable = x.TryGetIndexNumber(out xNumber);
+            Boolean yReadable = y.TryGetIndexNumber(out yNumber);
+
+            if (xReadable != yReadable)
+            {
+                return xReadable ? -1 : 1;
+            }
+            if (xReadable && xNumber != yNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            return string.CompareOrdinal(x.Index, y.Index);
+        }
 
         /// <summary>
         /// Strings are immutable, so sharing the references still keeps the copy independent of
@@ -83,19 +129,44 @@
         }
 
         /// <summary>
-        /// Index is stored as a string, so nothing in this class rejects a non-numeric or repeated
-        /// value.
+        /// Index is stored as a string, so setting it never rejects a non-numeric or repeated value.
+        /// TryGetIndexNumber tells whether the text is a number.
         /// </summary>
         public string Index
         {
             get { return m_Index; }
             set { m_Index = value; }
         }
+
+        /// <summary>
+        /// Reads Index as a number. Only plain digits that fit an int are accepted; for any other
+        /// text, or null, the result is false and number is 0.
+        /// </summary>
+        public Boolean TryGetIndexNumber(out int number)
+        {
+            return int.TryParse(m_Index, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public string Enable
         {
             get { return m_Enable; }
             set { m_Enable = value; }
         }
+
+        /// <summary>
+        /// Reads Enable as an on/off state. Accepts "true" and "false" in any letter case, and "1"
+        /// and "0"; for any other text, or null, the result is false and enabled is false.
+        /// </summary>
+        public Boolean TryGetEnabled(out Boolean enabled)
+        {
+            if (Boolean.TryParse(m_Enable, out enabled))
+            {
+                return true;
+            }
+            enabled = m_Enable == "1";
+            return enabled || m_Enable == "0";
+        }
+
         public string Name
         {
             get { return m_Name; }
